Member settings keep three pairs of timestamp lists, app sessions beside prompts, for app store feedback, for members with no push notification preference and for members who denied it. The settings object cannot say which sessions fall after the latest prompt, so any rule that spaces out prompts must pair the lists and compare timestamps itself. Let the settings answer that for each of the three pairs. Only sessions strictly later than the newest prompt count; where no prompt has been recorded, every session counts. Stored settings and the existing properties must stay as they are.

The settings object holds LoggedAppSessions next to AppStoreFeedbackPrompts, and the two push notification session lists next to PushNotificationNoPreferencePrompts and PushNotificationDeniedPreferencePrompts. All six are plain lists of LocalDateTime with no behaviour attached. The obvious question for each pair is what the member has done since being prompted, and nothing here answers it. A consumer has to know which session list belongs to which prompt list, and the names are long and similar enough that crossing the no-preference and denied pairs would be an easy slip that still compiles.

I know that the push notification popup rule already does this by hand: it takes the first prompt from a list and keeps the sessions where x is greater than it, once for each preference state. That suits a rule about the first prompt, but it does not generalise to the latest one, and First() throws on an empty list, so the caller has to settle that case beforehand. I leave that rule alone, because its reference point is the first prompt and moving it to the newest one could change when members are asked.

I want one method per pair, placed after the prompt list it reads, with a single private static helper holding the comparison. One public method taking two arbitrary lists would be shorter, but it would hand the pairing back to the caller, which is the part worth owning here. I also prefer methods to computed properties. The object is written back whole to the persistent cache, and a serializer would probably pick up a public getter and store its result; a method carries no such risk, so the stored shape stays as it is. The header comment should say that the methods only read, since until now it describes nothing but properties and their defaults.

For the newest prompt I take the maximum of the list and not its final element. Prompts are probably appended in order, but nothing in a settable List enforces that, and Max costs nothing noticeable on lists this short. The comparison is strict, the same as in the popup rule, so a session carrying exactly the prompt's timestamp is not counted as following it. With no prompts there is no boundary, and every session is returned. Max on an empty sequence of LocalDateTime would throw, so the helper has to check the count first.

Take sessions on 1 March at 09:00, 5 March at 18:00 and 9 March at 07:30, with prompts on 3 March at 12:00 and 6 March at 12:00. Today the object only offers the two raw lists, and filtering from the first prompt, as the popup rule does, gives the sessions of 5 and 9 March. The new method gives only 9 March, because the boundary is 6 March. If the prompt list is empty, the first-prompt filter throws on First(), while the new method returns all three sessions.

The result is always a fresh list, including when there are no prompts. Returning the stored list in that one case would let a caller change the settings by accident, and only sometimes, which is an unpleasant kind of surprise. One limit remains: the timestamps carry no time zone, so a member who travels west shortly after a prompt can log a later session whose local time reads earlier, and it is left out. Any comparison over this data has that flaw, and fixing it would mean changing what is stored.

Tests should cover each of the three methods with different data in every pair, so that a crossed pairing fails. Beyond that they should pin the empty prompt list, a session equal to the newest prompt, prompts held out of order, and that adding to the returned list leaves the stored sessions untouched. The file needs System.Linq for Max, Where and ToList; the existing properties keep their names, types and starting values, so current callers are unaffected.

@@ -3,10 +3,12 @@
  * persistent cache and writes back whole. Every list and dictionary property starts as an empty
  * instance, so a freshly constructed object can be appended to without null checks. Scalar
  * properties keep their type defaults, except PromptToAddClassToCalendar, which starts true; the
- * ZonedDateTime properties stay null until assigned.
+ * ZonedDateTime properties stay null until assigned. The methods only read these properties and
+ * hold no settings of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NodaTime;
 using QuaveRa.App.Member.Shared.Achievements.Streaks.Models;
 using QuaveRa.App.Member.Shared.Models.Training;
@@ -27,6 +29,15 @@
         /// </summary>
         public List<LocalDateTime> LoggedAppSessions { get; set; } = new List<LocalDateTime>();
         public List<LocalDateTime> AppStoreFeedbackPrompts { get; set; } = new List<LocalDateTime>();
+
+        /// <summary>
+        /// Sessions logged after the newest app store feedback prompt, or all of them without one.
+        /// </summary>
+        public List<LocalDateTime> GetAppSessionsSinceLastAppStoreFeedbackPrompt()
+        {
+            return GetSessionsSinceLastPrompt(LoggedAppSessions, AppStoreFeedbackPrompts);
+        }
+
         public string LastAppVersion { get; set; }
         public string LastCulture { get; set; }
         public IList<VideoFavourite> DigitalClassesFavourites { get; set; } = new List<VideoFavourite>();
@@ -38,6 +49,23 @@
         public List<LocalDateTime> PushNotificationNoPreferencePrompts { get; set; } = new List<LocalDateTime>();
         public List<LocalDateTime> LoggedAppSessionsWithDeniedPushNotificationPreference { get; set; } = new List<LocalDateTime>();
         public List<LocalDateTime> PushNotificationDeniedPreferencePrompts { get; set; } = new List<LocalDateTime>();
+
+        /// <summary>
+        /// Sessions without a preference after the newest such prompt, or all of them without one.
+        /// </summary>
+        public List<LocalDateTime> GetAppSessionsSinceLastPushNotificationNoPreferencePrompt()
+        {
+            return GetSessionsSinceLastPrompt(LoggedAppSessionsWithNoPushNotificationPreference, PushNotificationNoPreferencePrompts);
+        }
+
+        /// <summary>
+        /// Sessions with a denied preference after the newest such prompt, or all of them without one.
+        /// </summary>
+        public List<LocalDateTime> GetAppSessionsSinceLastPushNotificationDeniedPreferencePrompt()
+        {
+            return GetSessionsSinceLastPrompt(LoggedAppSessionsWithDeniedPushNotificationPreference, PushNotificationDeniedPreferencePrompts);
+        }
+
         /// <summary>
         /// Keyed by string with an int value; a key that was never set is absent rather than zero,
         /// so reading it through the indexer throws.
@@ -61,5 +89,17 @@
         public IDictionary<int, IList<string>> RandomisedPersonalTrainerExternalIds { get; set; } = new Dictionary<int, IList<string>>();
         public bool TrainingHideWarmingUp { get; set; }
         public bool TrainingHideCoolingDown { get; set; }
+
+        // Always returns a new list, so callers cannot change the stored sessions through it.
+        private static List<LocalDateTime> GetSessionsSinceLastPrompt(List<LocalDateTime> sessions, List<LocalDateTime> prompts)
+        {
+            if (prompts.Count == 0)
+            {
+                return sessions.ToList();
+            }
+
+            var lastPromptDateTime = prompts.Max();
+            return sessions.Where(x => x > lastPromptDateTime).ToList();
+        }
     }
 }
